The bob jumps whenever its settings change mid-run. The vertical offset is worked out fresh each frame from the total game time times `bobSpeed`, scaled by `bobHeight`. So when the moving logic raises either value, or when movement stops and later resumes, the object snaps to a new height in a single frame. The direction check then sees a false up or down step, which can flip the "Znana" renderers or nudge the tilt the wrong way. The first frame also measures direction against the world origin. The bob should continue smoothly from wherever it is.

Today the bob is computed in `Update` as `Mathf.Sin(Time.time * bobSpeed) * bobHeight`. The result is written to `transform.localPosition`, but only while `Moving.Movingspeed > 0`. The height is a pure function of the absolute game time and the two current settings. Nothing carries over from the previous frame except `lastPos`, and that is only used afterwards to decide which way the object is moving.

That design breaks as soon as either setting changes. The moving logic assigns new tiers at runtime, such as `bobSpeed` 1.5 with `bobHeight` 2, or `bobSpeed` 2 with `bobHeight` 3. Take an object at `Time.time` 10 going from speed 1.5 and height 1.5 to speed 2 and height 2. It is at sin(15) × 1.5 ≈ 0.650 × 1.5 ≈ 0.98 on one frame and at sin(20) × 2 ≈ 0.913 × 2 ≈ 1.83 on the next, a jump of about 0.85 units. Pausing has the same effect. While `Movingspeed` is not positive the position freezes but `Time.time` keeps running. On resume the sine is evaluated at a later time, so the object pops to an unrelated point of the wave.

These pops are not only visual. The block below the bob compares `pos.y` with `lastPos.y` and reacts to the sign. In the example above, cos(15) is negative, so the object was sinking when the tier changed. The jump is upward, so that frame takes the rising branch. For a "Znana" object this re-enables its own renderer and hides `zananaDown`, and on the next frame it swaps back, which is a one-frame flicker. Other objects get a small Lerp step toward the +15 tilt instead of -10.

The first frame is also wrong for a different reason. `lastPos` is never assigned before the first `Update`, so it is the zero vector, and the comment in the file says as much. Any object whose world height is above the origin is read as rising on its first frame, whatever it is really doing.

The obvious alternative is to keep the `Time.time * bobSpeed` formula and add an offset whenever the speed changes, so that the product stays continuous. That needs the script to notice the change. Because `bobSpeed` is a plain public field written directly from outside, noticing means comparing against a cached copy every frame. It also does nothing about the pause case or the amplitude jump. Accumulating a phase is simpler and covers everything. Each frame that the object bobs, the phase advances by `bobSpeed * Time.deltaTime`, so a new speed only changes how fast the wave moves from that point on. A paused object keeps its phase and resumes exactly where it stopped. I wrap the phase with `Mathf.Repeat` into 0..2π so that it cannot grow large and lose float precision over a long session; the sine is unaffected.

Amplitude needs its own treatment. Multiplying the same sine by a bigger `bobHeight` still scales the current offset instantly. I keep a separate applied height that follows `bobHeight` with `Mathf.MoveTowards` at a fixed rate of one unit per second. A change from 1.5 to 2 then takes half a second of movement to settle instead of one frame. This easing also runs only while the object is moving, so it pauses together with the wave. I keep the rate private because no caller needs to tune it, and I leave the public `bobSpeed` and `bobHeight` fields with their names and meanings intact. The scene setup assigns `bobHeight` right after `AddComponent`, and `Start` still randomizes both values after that. I set the applied height from `bobHeight` at the end of `Start`, after the randomization, so an object starts at its own jittered height exactly as before.

For the first frame I set `lastPos` to the object's own position in `Start` and start the phase at zero. On the first bobbing frame the phase is a small positive value. The object then rises slightly from its rest position, and the comparison correctly reports upward motion rather than comparing against the origin. Starting at zero also means that an object spawned late in the game rises smoothly from where it was placed. It no longer appears at whatever point `Time.time` happened to select, which is the same kind of pop this change is about.

Some behaviour is deliberately left alone. `Start` still adds the same random amounts, so with the defaults speed stays in 0.7–1.3 and height in 0.3–0.7, and that comment remains true. Objects with different speeds still drift out of step over time. The condition on `Moving.Movingspeed`, the direction branches and the rotation targets of +15 and -10 are untouched. The file header says the object bobs while the parent's speed is positive; I extend it to say that the bob resumes where it stopped and eases into new settings, and I rewrite the `lastPos` comment, which would otherwise become false.

A test should pin down several behaviours. Assigning a new `bobSpeed` between two frames must change `localPosition.y` by no more than one frame's worth of motion. Setting `Movingspeed` to zero for a while and then back above zero must continue from the frozen height. Raising `bobHeight` must move the applied amplitude by at most `Time.deltaTime` per frame. The first `Update` of an object placed well above the origin must take the rising branch only because it really rises.

@@ -1,5 +1,6 @@
 /*
- * Bobs this object up and down while the parent's Moving speed is positive, and reacts to its
+ * Bobs this object up and down while the parent's Moving speed is positive (the wave pauses when it
+ * is not and resumes where it stopped, and eases into new bobSpeed/bobHeight values), and reacts to its
  * vertical direction each frame: objects whose name contains "Znana" swap which renderer is shown,
  * and other objects ease their tilt toward a fixed angle.
  */
@@ -20,24 +21,40 @@
 		bobSpeed = bobSpeed + Random.Range (-0.3f,0.3f);
 		bobHeight = bobHeight + Random.Range(-0.2f,0.2f);
 
+		// Begin at the rest position with the randomized height, and remember where we start so the
+		// first frame measures its direction against this object rather than the world origin.
+		bobPhase = 0f;
+		currentHeight = bobHeight;
+		lastPos = transform.position;
+
 				
 	}//End Start
 		Vector3 lastPos;
 		Quaternion RotateToo;
 		Quaternion finalRot;
 		float speedOfRotatin = 1.5f;
+		// Phase of the wave, advanced each frame by bobSpeed so a new speed (or a pause) never makes
+		// the object jump to another point of the wave.
+		float bobPhase;
+		// Height actually applied; it follows bobHeight at heightChangeRate units per second.
+		float currentHeight;
+		float heightChangeRate = 1f;
 	void Update () {
 
 		if(Moving.Movingspeed > 0 )
 		{
-				transform.localPosition = new Vector3(0, Mathf.Sin(Time.time * bobSpeed) * bobHeight, 0);
+				// Accumulate the phase instead of multiplying Time.time, so changing bobSpeed only
+				// changes how fast the wave moves from here on, and a pause keeps our place.
+				bobPhase = Mathf.Repeat(bobPhase + bobSpeed * Time.deltaTime, Mathf.PI * 2f);
+				currentHeight = Mathf.MoveTowards(currentHeight, bobHeight, heightChangeRate * Time.deltaTime);
+				transform.localPosition = new Vector3(0, Mathf.Sin(bobPhase) * currentHeight, 0);
 		}
 
 
 
 		Vector3 pos = transform.position;
 
-		// lastPos starts as the zero vector, so the first frame compares against the origin.
+		// lastPos is set in Start, so the first frame compares against this object's starting position.
 		if(pos.y > lastPos.y)
 		{
 			if(gameObject.name.Contains("Znana"))
